The XAdES signing path puts only the user's signing certificate into the signing handler's certificate store. Deployments where the user's certificate is issued by an intermediate authority cannot supply the rest of the chain, so it can never travel with the signature. Callers should be able to pass extra chain certificates when constructing the signature. Existing two-argument construction must behave exactly as it does now.

Today `MakeSignature(TElX509Certificate signCert)` builds a `TElDCX509SignOperationHandler` with a fresh `TElMemoryCertStorage` and calls `CertStorage.Add(signCert, true)` once. The comment above it says the in-memory store holds only the signing certificate. The constructor takes only `inputData` and `includeTimestampFromTSA` and passes both to the base class. There is no way to get any other certificate into that store. That store is what the handler works from, so it is probably also where it takes certificates from when it builds the reply. A relying party that knows only the root then has to find the intermediates on its own.

I want a second constructor that takes an array of `TElX509Certificate` as extra chain certificates, stored in a readonly field. The existing two-argument constructor forwards to it with null, and null becomes an empty array. Existing construction with `(data, includeTimestampFromTSA)` and `(data, false)` still binds to the two-argument overload and gives an empty list. For those callers the store still ends up holding exactly one certificate, the same as now.

I use an array instead of a generic collection because the file imports only `System.IO` and the SB namespaces. An array needs no new import and is easy to pass. I considered adding a setter property instead. A property could change between `MakeSignature` calls, while a constructor argument fits how the class already receives `inputData` and the timestamp flag.

In `MakeSignature`, after the signing certificate is added with `true`, each chain certificate is added with `CertStorage.Add(chainCertificate, false)`. It is the same call already used in the file, but it does not copy any private key. Intermediates should never carry one, and only the signing certificate needs its key in the handler. Two edge cases need care. A null entry in the array is skipped rather than passed to the store. If a caller includes the signing certificate itself in the list, that same instance is skipped too, so it is not added a second time without its key next to the keyed copy. The check is by reference only. A different object holding the same certificate would still be added. I accept that, because the store decides for itself how to treat duplicates. I also update the comment above the handler so it no longer says the store holds only the signing certificate.

For example, with the existing `new SignatureXadesEnvelopedAttachments(data, false)`, the store ends up with one certificate, the signing certificate with its key. That is the same as before. With three arguments and `{ intermediateA, null, intermediateB }`, the store ends up with three certificates: the signing certificate with its key, then `intermediateA` and `intermediateB` without keys. The null is ignored. A test should check that the two-argument constructor still signs as before. It should also check that a null array, null entries, and the signing certificate repeated in the list all sign without error.

@@ -19,7 +19,17 @@
         /// Null until MakeSignature has run. GetSignatureStream reads its Length and contents.
         /// </summary>
         private byte[] postSignedState;
-        public SignatureXadesEnvelopedAttachments(ISignatureInputData inputData, bool includeTimestampFromTSA) : base(inputData, includeTimestampFromTSA) { }
+        /// <summary>
+        /// Extra certificates (for example intermediate CA certificates) placed in the handler's store
+        /// next to the signing certificate. Their private keys are never copied. Empty when none are given.
+        /// </summary>
+        private readonly TElX509Certificate[] chainCertificates;
+        public SignatureXadesEnvelopedAttachments(ISignatureInputData inputData, bool includeTimestampFromTSA) : this(inputData, includeTimestampFromTSA, null) { }
+
+        public SignatureXadesEnvelopedAttachments(ISignatureInputData inputData, bool includeTimestampFromTSA, TElX509Certificate[] chainCertificates) : base(inputData, includeTimestampFromTSA)
+        {
+            this.chainCertificates = chainCertificates ?? new TElX509Certificate[0];
+        }
 
         protected override Stream GetSignatureStream(bool saveDocument)
         {
@@ -40,9 +50,19 @@
         {
             MemoryStream inputStream = InputData.FileByteStream;
             TElDCStandardServer dcStandardServer = new TElDCStandardServer();
-            // The handler's in-memory store holds only the signing certificate.
+            // The handler's in-memory store holds the signing certificate (with its private key)
+            // followed by any chain certificates given to the constructor (without private keys).
             TElDCX509SignOperationHandler dcX509SignOperationHandler = new TElDCX509SignOperationHandler{CertStorage = new TElMemoryCertStorage()};
             dcX509SignOperationHandler.CertStorage.Add(signCert, true);
+            foreach (TElX509Certificate chainCertificate in chainCertificates)
+            {
+                // Null entries and the signing certificate itself are skipped so it is not added twice.
+                if (chainCertificate == null || chainCertificate == signCert)
+                {
+                    continue;
+                }
+                dcX509SignOperationHandler.CertStorage.Add(chainCertificate, false);
+            }
             dcStandardServer.AddOperationHandler(dcX509SignOperationHandler);
             MemoryStream resultStream = new MemoryStream();
             // The same XML encoding is used to read the request and to write the reply.
